The example tests stop after each example's first interaction. In the scroll-view selection example only one cell is ever pressed, so nothing shows that pressing a second cell moves both the scroll and the mark away from the first. In the cooldown example the button is pressed once, so nothing shows that it can be used again once the mask is full. Both cases are what a user of those examples does next and should be covered.

The Example02 test loads the scene, reads the cells that `show` prints, presses the cell showing "Cell 3" and waits half a second. It then checks that Cell 0 to Cell 6 are on screen, that only Cell 3 has alpha 1, and that Cell 0 is dimmed to 0.77. That proves one selection works from the start state. It does not prove that a selection can be replaced. A bug that marks the new cell but leaves the old one at alpha 1, or that scrolls only from position zero, would still pass because the test never presses twice.

I want a second Example02 case that presses Cell 3, waits, then looks up whichever object now shows "Cell 5" and presses that. The lookup has to go through `Cells(game)` again after the first press, because the scroll recycles cells and the object that held "Cell 5" before may now hold something else. The first test shows that centring on Cell 3 puts Cell 0 to Cell 6 on screen, seven cells. Centring on Cell 5 should therefore show Cell 2 to Cell 8, and `Where(c => c.alpha == "1")` should give exactly "Cell 5". Today no check exists for this at all. With the new case, a leftover mark on Cell 3 fails the alpha check with two entries, and a scroll that ignores the second press fails the range check. The labels from Cell 2 to Cell 8 have one digit, so `Order()` on the strings sorts them the same way numbers would sort.

The cooldown test reads the mask's cutoff through a local function. It sees 0 before the press, a value between 0.45 and 0.6 after half a second, and 1 after another 0.6 seconds. It never presses the button again once the mask is full, and that repeat use is the point of a cooldown button. A second cooldown case needs the same cutoff parsing. I do not want to copy the local function into it, so I turn it into a static helper that takes the game, next to `Cells`, and both cooldown tests call it. The regex, the invariant-culture parse and the three assertions in the existing test keep their values. Only the call changes from `CutOff()` to `CutOff(game)`.

The new cooldown case presses the button, waits 1.1 seconds (the 0.5 plus 0.6 the first test uses to reach a full mask) and checks that the cutoff is 1. It then presses again, waits 0.5 seconds, and expects the cutoff back in the 0.45 to 0.6 range. If a second press is ignored, the cutoff stays at 1 and the range check fails. If it restarts from the wrong place, it lands outside the range as well.

I considered also asserting what happens when the button is pressed again while the mask is still filling. The existing lines give no sign of whether that should restart the timer or be ignored, so I leave it out rather than pin down behaviour I cannot ground. I also keep away from dragging backwards in the Example01/03 theory. It is not clear from the existing drags whether the `OnDrag` argument is a position or a delta, so an assertion there would be a guess.

No existing check is loosened. The new tests use only the scenes, commands and helpers the file already uses: `Game.NewPrefs`, `Run` with `show`, `click` and `wait`, and the `Cells` parser.

@@ -9,6 +9,10 @@
     static List<(string cell, string alpha, string text)> Cells(Game game) =>
         Regex.Matches(game.Run("show"), "^(Cell\\d+) (?:image=none alpha=(\\S+) )?text=\"(.*)\"$", RegexOptions.Multiline)
             .Select(m => (m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value)).ToList();
+
+    /// <summary>The cooldown mask's cutoff as `show` prints it.</summary>
+    static float CutOff(Game game) =>
+        float.Parse(Regex.Match(game.Run("show"), "cutoff=(\\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
 
     [Theory]
     [InlineData("Example01Scene")]
@@ -43,15 +47,39 @@
     }
 
     [Fact]
+    public void PressingASecondCellMovesTheScrollAndTheSelection()
+    {
+        var game = new Game(Game.NewPrefs(), "Example02Scene");
+        game.Run();
+        game.Run("click OnPressedCell " + Cells(game).Single(c => c.text == "Cell 3").cell, "wait 0.5");
+        // The cells are reused as they scroll, so look up which one shows Cell 5 now.
+        game.Run("click OnPressedCell " + Cells(game).Single(c => c.text == "Cell 5").cell, "wait 0.5");
+        var after = Cells(game);
+        // Centred on Cell 5: Cell 2 to Cell 8 show, and Cell 3 is no longer marked.
+        Assert.Equal(Enumerable.Range(2, 7).Select(i => "Cell " + i), after.Select(c => c.text).Order());
+        Assert.Equal(new[] { "Cell 5" }, after.Where(c => c.alpha == "1").Select(c => c.text));
+    }
+
+    [Fact]
     public void TheMaskFollowsTheCooldown()
     {
         var game = new Game(Game.NewPrefs(), "CooldownScene");
-        float CutOff() => float.Parse(Regex.Match(game.Run("show"), "cutoff=(\\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
         game.Run();
-        Assert.Equal(0, CutOff());
+        Assert.Equal(0, CutOff(game));
         game.Run("click OnPointerDown CooldownButton", "wait 0.5");
-        Assert.InRange(CutOff(), 0.45f, 0.6f);
+        Assert.InRange(CutOff(game), 0.45f, 0.6f);
         game.Run("wait 0.6");
-        Assert.Equal(1, CutOff());
+        Assert.Equal(1, CutOff(game));
+    }
+
+    [Fact]
+    public void PressingAfterTheCooldownStartsANewOne()
+    {
+        var game = new Game(Game.NewPrefs(), "CooldownScene");
+        game.Run();
+        game.Run("click OnPointerDown CooldownButton", "wait 1.1");
+        Assert.Equal(1, CutOff(game));
+        game.Run("click OnPointerDown CooldownButton", "wait 0.5");
+        Assert.InRange(CutOff(game), 0.45f, 0.6f);
     }
 }
